Resizing the options tab does more work than it needs to. Every resize event relayouts the tab once for each option box, and it does so even when only the height changes. The handler should skip height-only resizes and apply each width change in a single layout pass, so dragging the window stays smooth.

The constructor subscribes `OptionsTab_Resize` to `Resize`, so it runs for every intermediate size while the user drags the window or splitter. Each time, it computes `difference = this.Width - this.mOriginalTabWidth` and assigns a new `Width` to four group boxes: `mTableOptionBox`, `mColumnOptionBox`, `mViewOptionBox` and `mProcedureOptionBox`. Each `Width` assignment on a child control probably makes the parent lay out again, so one resize event costs four layout passes. The handler also runs in full when only the height changes. In that case `difference` is the same as last time and all four assignments are wasted.

I'll add a field that remembers the last applied difference. The handler returns early when the new difference equals it. When it does have work to do, it wraps the four assignments in `SuspendLayout()` and `ResumeLayout(true)` inside try/finally, so the tab performs one layout at the end. The finally block keeps layout from staying suspended if a setter throws. I prefer this to setting `Anchor` on the boxes. Anchoring would change how the designer-produced layout behaves and would make the original-width bookkeeping in the constructor redundant. The present approach leaves the resulting widths exactly as they are today.

Edge cases. The new field starts at 0, which is correct. The handler is subscribed only after the original widths are recorded, so at that moment every box has its original width and the applied difference really is 0. A first resize that keeps the width unchanged is therefore skipped safely. Nothing else in this class assigns the box widths. `Bind` only toggles `Visible` on the procedure box and two checkboxes, so the cached difference cannot fall out of step. Hiding a box does not change its `Width`.

Example with the designer size of 640 wide. Resizing to 640×500 today gives a difference of 0 and still reassigns all four boxes to 634. With the change, that event returns immediately. Resizing to 800×500 gives a difference of 160, so each box becomes 794, with one layout instead of four. A test should check that the boxes are 794 wide after resizing to 800 and 634 again after returning to 640.

@@ -14,6 +14,7 @@
         private int mOriginalViewOptionBoxWidth;
         private int mOriginalProcedureOptionBoxWidth;
         private Database.DatabaseProject mProject;
+        private int mLastResizeDifference;
 
         #endregion
 
@@ -43,11 +44,26 @@
             // determine the difference in width
             int difference = this.Width - this.mOriginalTabWidth;
 
-            // size the box appropriately
-            this.mTableOptionBox.Width = this.mOriginalTableOptionBoxWidth + difference;
-            this.mColumnOptionBox.Width = this.mOriginalColumnOptionBoxWidth + difference;
-            this.mViewOptionBox.Width = this.mOriginalViewOptionBoxWidth + difference;
-            this.mProcedureOptionBox.Width = this.mOriginalProcedureOptionBoxWidth + difference;
+            // nothing to do when only the height changed
+            if (difference == this.mLastResizeDifference)
+            {
+                return;
+            }
+            this.mLastResizeDifference = difference;
+
+            // size the box appropriately, laying out only once
+            this.SuspendLayout();
+            try
+            {
+                this.mTableOptionBox.Width = this.mOriginalTableOptionBoxWidth + difference;
+                this.mColumnOptionBox.Width = this.mOriginalColumnOptionBoxWidth + difference;
+                this.mViewOptionBox.Width = this.mOriginalViewOptionBoxWidth + difference;
+                this.mProcedureOptionBox.Width = this.mOriginalProcedureOptionBoxWidth + difference;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         #endregion
